The gift-giving promotion always lists its reward tiers in fixed order, so tiers whose reward has already been taken keep the top of the list and push the useful ones down the scroll area. Players should see rewards ready to claim first, then tiers still in progress, then claimed ones, with the usual tier order kept inside each group. This should hold when the list is first built, right after a claim and whenever the gift count changes. Scroll length, saved progress and tier numbering must stay as they are. The scroll length rule, now written out twice, should live in one place.

Each bar gets its position exactly once, while the list is being built. The y value is barInitPos plus the loop index times barOffset.y, so tier 0 is always at the top and the last tier always at the bottom. The state of a tier plays no part in that. A tier with nothing left to offer holds the best place for as long as the promotion runs.

This matters because of how a tiered promotion is used. The cheapest tiers are normally finished and claimed first, and those are the ones on top. The further a player gets, the more of the visible area is taken up by rewards already collected, and the tier they care about sits further down. With more than three tiers the content grows past its base length, so that tier may need scrolling to reach.

Take four tiers with targets 5, 10, 20 and 50, and progress values -1, 10, 12 and 12, where -1 is the claimed marker. Today the bars sit at y 0.9, -0.03, -0.96 and -1.89 in index order, so the claimed first tier leads and the claimable second one follows it. With placement by state, the second tier goes to 0.9, the third to -0.03, the fourth to -0.96 and the claimed first one to -1.89.

If the player then claims the second tier, the values become -1, -1, 12 and 12. Today nothing moves, and the two upper places both hold finished tiers. Under the new placement the third tier takes 0.9, the fourth -0.03, and the two claimed tiers follow at -0.96 and -1.89 in their own order. The next goal is always at the top.

The tempting shortcut is to sort the arrays themselves. I reject that, because the index is an identity here. GetAward uses it for the progress value, the bar and giftList alike, and a bar looks up its predecessor through GetBarArr with barIndex - 1 and compares its own index with taskCount - 1 to decide whether the promotion is complete. Shuffling giveGiftBarArr would break all of that. So the arrays stay in tier order, and only a separate display order maps slots to bars.

Three groups are enough: claimable, in progress, claimed. I can derive them from the two integers per tier. A negative current value means claimed, a current value at or above the target means claimable, and everything else is in progress. The negative check has to come first so the marker is never compared with a target. Reading the bar's completeState instead would tie the layout to a state the bar partly derives from its neighbour, which is more than the layout needs to know.

To build the order I walk the tiers once per group and append the matches. That keeps tier order inside each group without further work. List.Sort gives no promise about equal elements, so it would need the index as a second key, and a LINQ ordering would need another import for a handful of items. Three short passes over a few tiers cost nothing worth measuring, and the outcome is easy to read off the code.

Placement has to run at three moments. After the list is built it replaces the position set inside the spawn loop, and it must come after that loop because a tier's slot depends on the state of all the others. After a claim it runs once the bar has been told about its -1 and before the award panel opens, so the list is already settled behind it. After an update it runs when the refresh loop has finished, not once per tier.

The update case deserves an honest word. If the targets rise from tier to tier, a growing total makes tiers claimable from the top down, and the order after an update equals the order before it. Only targets that do not rise make a difference. With targets 20 and 10 and values that become 12 and 10, the second tier is ready while the first is not, and it should move up. The targets are probably ascending in practice, but the panel shouldn't depend on that.

Another option is to reorder only when the panel is shown. Bars would then never move while someone looks at them, but a claimed tier would stay on top until the next opening, which is the very thing being fixed. Hiding claimed bars altogether would clear the space too, yet it would take away the player's record of what they have collected and would force the scroll length to follow the number of open tiers.

Moving bars right after a tap does have one consequence. The next tier slides into the slot where the player has just pressed, so a quick second tap could land on that tier's button. The award panel opens in the same call and probably catches further input, but that still has to be checked on a device. The gift box button needs nothing special: the bar passes its button's transform position at the time of the click, so the information panel follows the bar wherever it sits.

The scroll length depends only on how many tiers there are, and reordering leaves that number alone. Four tiers still give 1.07 plus 0.93, which is 2.0, and fewer than three still give 1.01. The same rule is spelled out both when the list is built and when the panel is shown, though. Since I am gathering the layout into its own routines, I give that rule one home and call it from both. Showing the panel does not need to place bars again, because every change of state has already done so, and the update subscription stays active while the panel is hidden.

Saved progress is unaffected, since placement only reads the progress and target values and writes nothing but local positions. An update that arrives while there are no tiers yet yields an empty order and moves nothing. With every tier claimed, or none, there is one group or an unbroken run of tiers in order, and for ascending targets the list looks as it does today. The header description should also say that bars are placed by state, so nobody takes the index for the visible row.

Tests should pin the positions for the four-tier example both before and after the second claim, including that the two claimed tiers keep their relative order. One case with targets 20 and 10 should show the second tier rising after an update. It is also worth asserting that GetBarArr still returns bars in tier order after a claim, that claiming a bar which has moved opens the award list of its own tier, and that the scroll length for two, three and five tiers stays 1.01, 1.07 and 2.93.

@@ -3,7 +3,9 @@
  * InitData reads the stored count, the comma-separated targets, the saved per-task progress and
  * one award set per task, then InitPanel spawns one bar per task. Each PrmDataSystem.UpdatePrmData
  * event of this promotion's type adds to the count and refreshes every bar. A claim through
- * GetAward marks that task -1 and saves the progress list. Bars call back into the panel through
+ * GetAward marks that task -1 and saves the progress list. Bars are placed by state: claimable
+ * tasks first, then tasks in progress, then claimed ones, so a bar's index is its task number and
+ * not its visible row. Bars call back into the panel through
  * the static instance set in Awake.
  */
 using UnityEngine;
@@ -83,6 +85,8 @@
                 }
                 giveGiftBarArr[i].SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
             }
+            // A task may have become claimable, which moves it ahead of those still in progress.
+            LayoutBars();
         }
     }
 
@@ -151,9 +155,7 @@
             // reads bar i-1.
             prmGiveGiftToFrdTaskBarTmp = giveGiftBarPre.Spawn();
             prmGiveGiftToFrdTaskBarTmp.transform.SetParent(barContent);
-            // Bars stack downward 0.93 apart starting at y 0.9, so bar 2 sits at y -0.96.
-            prmGiveGiftToFrdTaskBarTmp.transform.localPosition =
-                barInitPos + i * Vector3.up * barOffset.y;
+            // The position is set by LayoutBars below, once the state of every task is known.
             prmGiveGiftToFrdTaskBarTmp.attribute.taskName =
                 "累计赠送 " + taskTargetValueArr[i] + " 礼包";
 
@@ -175,6 +177,76 @@
             prmGiveGiftToFrdTaskBarTmp.attribute.awardList = giftList[i];
             giveGiftBarArr[i] = prmGiveGiftToFrdTaskBarTmp;
         }
+        LayoutBars();
+        ApplyContentLength();
+    }
+
+    /// <summary>
+    /// Groups of the visible list, from top to bottom.
+    /// </summary>
+    private enum DisplayGroup
+    {
+        Claimable,
+        InProgress,
+        Claimed
+    }
+
+    /// <summary>
+    /// Puts every bar into its visible row. Only positions change; the arrays and the index of
+    /// each bar stay in task order, because claims and the bars themselves rely on it.
+    /// </summary>
+    private void LayoutBars()
+    {
+        int[] displayOrder = GetDisplayOrder();
+        for (int row = 0; row < displayOrder.Length; row++)
+        {
+            // Rows stack downward 0.93 apart starting at y 0.9, so row 2 sits at y -0.96.
+            giveGiftBarArr[displayOrder[row]].transform.localPosition =
+                barInitPos + row * Vector3.up * barOffset.y;
+        }
+    }
+
+    /// <summary>
+    /// Task indexes in the order they are shown, e.g. progress -1,10,12 with targets 5,10,20
+    /// gives 1,2,0. Tasks of the same group keep their task order.
+    /// </summary>
+    private int[] GetDisplayOrder()
+    {
+        int[] displayOrder = new int[taskCount];
+        int row = 0;
+        for (DisplayGroup curGroup = DisplayGroup.Claimable; curGroup <= DisplayGroup.Claimed; curGroup++)
+        {
+            for (int i = 0; i < taskCount; i++)
+            {
+                if (GetDisplayGroup(i) == curGroup)
+                {
+                    displayOrder[row] = i;
+                    row++;
+                }
+            }
+        }
+        return displayOrder;
+    }
+
+    private DisplayGroup GetDisplayGroup(int index)
+    {
+        // The claimed marker is negative, so it is checked before any comparison with the target.
+        if (taskCurValueArr[index] < 0)
+        {
+            return DisplayGroup.Claimed;
+        }
+        if (taskCurValueArr[index] >= taskTargetValueArr[index])
+        {
+            return DisplayGroup.Claimable;
+        }
+        return DisplayGroup.InProgress;
+    }
+
+    /// <summary>
+    /// Sets the scroll length from the number of tasks; their order does not matter here.
+    /// </summary>
+    private void ApplyContentLength()
+    {
         // Fewer than three bars need no scrolling; from three on, each extra bar adds 0.93, e.g.
         // five tasks give 1.07 + 0.93 * 2 = 2.93.
         if (taskCount < 3)
@@ -196,6 +268,8 @@
         CompleteNum--;
 
         giveGiftBarArr[index].SetProgress(taskCurValueArr[index]);
+        // The claimed bar drops below the open ones before the award panel appears.
+        LayoutBars();
 
         PromotionManager.instance.OpenGetAwardPanel(giftList[index]);
 
@@ -225,15 +299,8 @@
             // not called and the update subscription stays active.
             transform.localPosition = Vector3.zero;
 
-            // Same content length rule as InitPanel, reapplied each time the panel is shown.
-            if (taskCount < 3)
-            {
-                scroll.ContentLength = 1.01f;
-            }
-            else
-            {
-                scroll.ContentLength = 1.07f - barOffset.y * (taskCount - 3);
-            }
+            // Reapplied each time the panel is shown; the bars are already in their rows.
+            ApplyContentLength();
         }
         else
         {
